When a login attempt fails, callers of the authentication helper only get back false. They cannot tell an unreachable service from wrong credentials, an event that does not exist, or a login where the main service issued a token and the Landmark service did not. The login form can therefore only show a generic "login failed" message, and a failure that affects only one service is invisible. After each validation or authentication attempt, the helper should make the reason for the last failure available to callers, or report that the attempt succeeded. Return values, exceptions and stored tokens stay as they are.

Right now `Validate` wraps `client.Validate` in a try block. Any exception is logged under `ErrorType.Auth` and turned into false. Its own comment admits that a network failure and a rejected login look the same to the caller. `Authenticate` has more ways to fail. In event mode the event id can be missing, and the method returns false before asking for a token. `GetAuthTokenByEventId` can return no token. In normal mode either `client.Authenticate` or `landmark_client.Authenticate` can come back empty, so only one of the two tokens is set. The service can also throw the not-authenticated fault, which is caught, logged and turned into false. All of these collapse into one boolean.

The need is to keep that information and hand it to the caller without changing the boolean contract. A static property on the helper fits how the file already works. Everything here is static, and the results already live on `Program` as static state that callers read after the call. I will add a nested `AuthFailure` enum beside `SignInResult` and a read-only `LastFailure` property. The enum values are None, Rejected, EventNotFound, MainTokenMissing, LandmarkTokenMissing and ServiceError. I considered reusing `SignInResult.Failed`, which the file declares but never returns. It only covers the form-level outcome, though, and carries no reason, so a separate enum is clearer. An out parameter would break the existing signatures, so I rejected that as well.

The tricky part is exceptions that `Authenticate` does not catch. Only the not-authenticated fault is handled, and everything else reaches the caller. Constructing either client also happens outside the try. If I reset `LastFailure` to None at the start, an exception that escapes would leave "None" behind, which claims success. So both methods first set `LastFailure` to ServiceError, and only a real answer from the service overwrites it. In `Validate` the catch block then needs no extra assignment, because the value is already ServiceError when the exception is logged. The try block sets None or Rejected from the returned boolean.

In `Authenticate`, the missing event id branch gains braces so it can record EventNotFound before returning false. The existing comment about returning before any token is requested stays true. After the token calls, I derive the reason from the same two `HasValue` checks the method already uses. A missing main token gives MainTokenMissing. A present main token with a missing Landmark token gives LandmarkTokenMissing. Both present gives None. In event mode the Landmark token is copied from the main token, so a failed event-token lookup always reads as MainTokenMissing, which is accurate. The caught fault sets Rejected. The keep-login storage and the returned value are untouched and keep their order.

Two examples. Take a normal login where `client.Authenticate` returns a token and `landmark_client.Authenticate` returns none. Today the method returns false, and nothing tells the caller which service refused. With the change it still returns false, `Program.AuthToken` still holds the main token as before, and `LastFailure` reads LandmarkTokenMissing. For `Validate("user", "pw")` while the service is unreachable, today the result is false, the same as a wrong password. With the change it is still false, but `LastFailure` is ServiceError, while a plain false answer from the service gives Rejected.

Edge cases. The property is process-wide static state with no locking. Login probably runs from the login form on the UI thread, so concurrent attempts are unlikely, but the value describes only the most recent call. `SignIn` and `SignOut` do not touch it. After `SignOut`, the last reason therefore remains readable until the next attempt. That seems acceptable, because it describes an attempt and not a session. `Validate`'s doc comment has to be rewritten, since its claim that the two failures look the same becomes false. `Authenticate`'s comment about which exceptions reach the caller stays correct.

Nothing else in the file needs to change. Callers that ignore the new property behave exactly as today. The enum is nested, so it is reached as `AuthHelper.AuthFailure`, the same way `SignInResult` is.

A test should pin every value against a stubbed service. A true validation gives None and a false one gives Rejected. A thrown exception from `Validate` gives ServiceError. An event login without an event id gives EventNotFound. An empty main token gives MainTokenMissing, and an empty Landmark token alone gives LandmarkTokenMissing. The not-authenticated fault gives Rejected. An unhandled exception escaping `Authenticate` should leave ServiceError, and a full success should give None with keep-login stored.

@@ -17,16 +17,25 @@
     public class AuthHelper
     {
         /// <summary>
-        /// Any exception from the service is logged under Auth and turned into false, so a network
-        /// failure and a rejected login look the same to the caller.
+        /// Why the most recent Validate or Authenticate call did not succeed, or None when it did.
+        /// </summary>
+        public static AuthFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Any exception from the service is logged under Auth and turned into false; LastFailure
+        /// tells a network failure (ServiceError) apart from a rejected login (Rejected).
         /// </summary>
         public static bool Validate(string login, string password)
         {
+            // Presumed to be a service error until the service answers.
+            LastFailure = AuthFailure.ServiceError;
             using (var client = new AuthenticateServicePackClientPrep())
             {
                 try
                 {
-                    return client.Validate(login, password);
+                    bool valid = client.Validate(login, password);
+                    LastFailure = valid ? AuthFailure.None : AuthFailure.Rejected;
+                    return valid;
                 }
                 catch (Exception ex)
                 {
@@ -42,6 +51,9 @@
         /// </summary>
         public static bool Authenticate(string login, string password, bool keepLogin, bool isEventLogin = false)
         {
+            // Presumed to be a service error until a call answers, so an exception that reaches
+            // the caller leaves that reason behind.
+            LastFailure = AuthFailure.ServiceError;
             using (var client = new AuthenticateServicePackClientPrep())
             using (var landmark_client = new LandmarkAuthenticateServicePackClientPrep())
             {
@@ -56,7 +68,10 @@
                         // No event id means the event login failed; it returns before any token is
                         // requested.
                         if (!Program.EventId.HasValue)
+                        {
+                            LastFailure = AuthFailure.EventNotFound;
                             return false;
+                        }
                         Program.SetAuthToken(client.GetAuthTokenByEventId(Program.EventId.Value));
                         // The Landmark service has no event login: the event's token stands for both.
                         Program.SetLandMarkAuthToken(Program.AuthToken);
@@ -66,6 +81,13 @@
                         Program.SetAuthToken(client.Authenticate(login, password));
                         Program.SetLandMarkAuthToken(landmark_client.Authenticate(login, password));
                     }
+                    if (!Program.AuthToken.HasValue)
+                        LastFailure = AuthFailure.MainTokenMissing;
+                    else if (!Program.LandmarkAuthToken.HasValue)
+                        LastFailure = AuthFailure.LandmarkTokenMissing;
+                    else
+                        LastFailure = AuthFailure.None;
+
                     // The keep-login choice is stored only when both tokens exist.
                     if (Program.AuthToken.HasValue && Program.LandmarkAuthToken.HasValue)
                         Program.SetKeepLogin(keepLogin);
@@ -76,6 +98,7 @@
                 {
                     new LogAPI.Logger(ApplicationSettings.LogsFolder).WriteLog(ex,
                        LogAPI.Logger.ErrorType.Auth);
+                    LastFailure = AuthFailure.Rejected;
                     return false;
                 }
             }
@@ -120,5 +143,15 @@
             Successed,
             Failed,
         }
+
+        public enum AuthFailure
+        {
+            None,
+            Rejected,
+            EventNotFound,
+            MainTokenMissing,
+            LandmarkTokenMissing,
+            ServiceError,
+        }
     }
 }
